The practice question generator repeats the same six-way operation dispatch once for every difficulty, so there are five near-identical blocks. The only real differences are which number range is used and how Custom clamps its bounds. Adding an operation or a difficulty means touching every block. The Easy branch also hides the fallback for unknown difficulties, and Custom re-clamps its bounds for every question. Rework generation so each set's operand range is decided once, in one place, and the operation is then picked once. Every question, bound, clamp and exception must stay exactly as it is today.

Today FindQuestionsAndAnswers switches on Difficulty. Inside each of its five cases sits a chain of six if/else tests on MathType, each calling FindAddition, FindSubtraction, FindMultiplication, FindDivision, FindSquared or FindSquareRoot, and each chain ends in its own NotImplementedException("Math type not found: " + MathType). Each fixed difficulty changes only the upper bound. Add and Sub use a lower bound of 0 with the AddSubDiv constant. Div uses 1 with the AddSubDiv constant. Mul, Squared and SquareRoot use 1 with the multiply constant. Custom first clamps the static LowRange and HighRange and then passes them through. The index parameter is never read.

The weakness is structural rather than a wrong result. There are thirty near-identical return lines and five copies of the same throw. The indentation drifts between cases, and the Normal branch even has a stray extra space before one else. Mul, Squared and SquareRoot share one bound family, while Div borrows the Add/Sub family but with a lower bound of 1. That rule is spread across five places instead of being stated once. The `default:` label is tucked under the Easy case, so the fallback for an unknown difficulty is easy to miss. Custom also re-clamps the statics on every call, which means once per question in the set.

My plan splits the work into two steps. First, settle the bounds once per set from MathType and Difficulty. Second, dispatch on MathType with those bounds. GetNewQuestionSet asks for the range once and then calls FindQuestionsAndAnswers with it for each question. The range step picks the upper bound with a single flag, true for Mul, Squared and SquareRoot, and derives the lower bound as 0 for Add and Sub and 1 for anything else. That gives exactly the table the old branches encode. Custom keeps its own case, with the same clamps and the same example in its comment.

A table keyed by difficulty and sign was another option. But the constants are already named per difficulty, and a switch over Difficulty with one conditional per case reads almost like the table anyway. The constants and their doc comments then stay untouched and true. I keep the MathType dispatch as an if/else chain rather than a switch on the sign. The file only ever compares MathBuster2.Sign values with ==, so I make no assumption about how that type is declared. Difficulty is already switched on, so switching on it again is safe.

Exceptions must keep their order and text. Today an unsupported MathType under Custom skips both clamps and throws, and under a fixed difficulty it just throws. The range step therefore checks for a supported sign first and throws the same message before touching LowRange or HighRange. After that check, the Custom clamp's second branch can be a plain else, because the only signs left are Mul, Div, Squared and SquareRoot, which is exactly what the old condition listed. The dispatch method keeps its final throw as well. MathType is a public static and could in principle change between the range step and the dispatch, and the fallback then behaves as before.

One subtle case is a zero-question set. Today, if totalQuestions is 0 or less, the loop never runs: nothing is clamped and nothing throws. If I resolved the range unconditionally, an unsupported sign would suddenly throw and Custom would suddenly clamp the statics. I guard GetNewQuestionSet so it returns before resolving the range when there is nothing to generate. The loop itself still appends to whatever QuestionList already holds, as its comment says.

For a normal set, clamping once instead of sixteen times changes nothing observable. Mathf.Clamp is idempotent, nothing between questions writes to LowRange or HighRange, and the clamped values still stay in the static fields afterwards. The settings menu assigns these statics and the tests read them back, so that write-back has to survive. It does.

Here is a fixed example with Difficulty Hard and MathType Mul. Today the Hard case reaches the Mul test and calls FindMultiplication(1, multiplyRangeHard), that is (1, 15), for every question. Under the new code the flag is true, high becomes multiplyRangeHard, 15, and low is 1 because Mul is neither Add nor Sub. Every question calls FindMultiplication(1, 15), which is identical. With Hard and Div, the flag is false, high is hardRangeAddSubDiv, 25, and low is 1, giving FindDivision(1, 25) as before. With Hard and Sub, low is 0, giving FindSubtraction(0, 25).

Now a Custom example with MathType Mul, LowRange 0 and HighRange 150. Today the first call clamps HighRange to 99 and LowRange to 1, then calls FindMultiplication(1, 99), and the next fifteen calls clamp again to the same values. Under the new code the clamp runs once, leaving LowRange 1 and HighRange 99 in the statics, and all sixteen questions use FindMultiplication(1, 99). With Add, LowRange 3 and HighRange 6000, HighRange becomes 4999 and LowRange stays 3 in both versions, giving FindAddition(3, 4999).

When Difficulty holds a value with no case of its own, `default` still sits beside Easy. It therefore gets the Easy bounds of 5 for Add, Sub and Div and 5 for the multiply family, just as the old fall-through did. I give that label its own visible place at the bottom of the switch.

Two comments become false and need mending. The LowRange/HighRange summary says FindQuestionsAndAnswers clamps them in place, but the clamp now happens once per set, before generation. The MathType/Difficulty summary says FindQuestionsAndAnswers reads both for every question, but Difficulty is now read once per set and MathType once per set plus once per question. Both keep their point that the values must be set before Start, and that clamped values persist. The header and constant comments remain accurate. FindQuestionsAndAnswers is private, so changing its parameters from the unused index to the bounds affects no caller. The subclass used by the tests cannot reach it either.

Tests should pin the whole table. For each of Easy, Normal, Hard and Insane, and for each of the six signs, the generated set should use the expected bounds. Any Difficulty value outside the named cases should produce the Easy bounds. Custom should leave LowRange and HighRange clamped as described: Mul with HighRange 150 ends at 99, and Add with 6000 ends at 4999 while LowRange is left alone. An unsupported MathType should throw NotImplementedException with "Math type not found: " followed by the sign, without clamping, and a zero-question set should neither throw nor clamp.

@@ -34,15 +34,17 @@
     private const int multiplyRangeInsane = 20;
 
     /// <summary>
-    /// These bounds are passed straight to the Find methods, and FindQuestionsAndAnswers clamps
-    /// them in place, so the clamped values stay in these static fields afterwards.
+    /// For Custom difficulty these bounds are passed straight to the Find methods, and
+    /// GetNewQuestionSet clamps them in place once before generating a set, so the clamped values
+    /// stay in these static fields afterwards.
     /// </summary>
     public static int LowRange; //For use with CustomDifficulty;
     public static int HighRange; //For use with CustomDifficulty;
 
     /// <summary>
-    /// FindQuestionsAndAnswers reads both of these for every question, so they must be set before
-    /// Start runs; any Difficulty without its own case falls back to the Easy branch.
+    /// GetNewQuestionSet reads both of these once per set to settle the operand bounds, and each
+    /// question reads MathType again to pick its Find method, so they must be set before Start
+    /// runs; any Difficulty without its own case falls back to the Easy bounds.
     /// </summary>
     public static MathBuster2.Sign MathType;
 	public static GlobalSingleton.PracticeDifficulty Difficulty;
@@ -234,12 +236,19 @@
 
     /// <summary>
     /// Appends totalQuestions new questions to whatever the shared QuestionList already holds.
+    /// The operand bounds are settled once for the whole set; with no questions to generate the
+    /// bounds are neither checked nor clamped.
     /// </summary>
     protected override void GetNewQuestionSet()
     {
+        if (totalQuestions <= 0) return;
+
+        int low, high;
+        GetOperandRange(out low, out high);
+
         for (var i = 0; i < totalQuestions; i++)
         {
-            GameplayMode.QuestionList.Add(FindQuestionsAndAnswers(i));
+            GameplayMode.QuestionList.Add(FindQuestionsAndAnswers(low, high));
         }
     }
 
@@ -255,109 +264,87 @@
         CurrentAnswer = GameplayMode.QuestionList[0].Answer;
     }
 
-    private MathBuster2.QuestionHelper FindQuestionsAndAnswers(int index)
-    {
-        // Each difficulty branch throws NotImplementedException for a MathType other than the six
-        // signs it handles.
+    private static bool IsSupportedSign(MathBuster2.Sign sign)
+    {
+        return sign == MathBuster2.Sign.Add || sign == MathBuster2.Sign.Sub ||
+               sign == MathBuster2.Sign.Mul || sign == MathBuster2.Sign.Div ||
+               sign == MathBuster2.Sign.Squared || sign == MathBuster2.Sign.SquareRoot;
+    }
+
+    /// <summary>
+    /// Settles the operand bounds for the current MathType and Difficulty. Fixed difficulties use
+    /// a lower bound of 0 for Add and Sub and 1 otherwise, with the AddSubDiv constant as the upper
+    /// bound for Add, Sub and Div and the multiply constant for Mul, Squared and SquareRoot. A
+    /// MathType other than the six supported signs throws NotImplementedException before any bound
+    /// is touched.
+    /// </summary>
+    private void GetOperandRange(out int low, out int high)
+    {
+        if (!IsSupportedSign(MathType))
+            throw new NotImplementedException("Math type not found: " + MathType);
+
+        var usesMultiplyRange = MathType == MathBuster2.Sign.Mul || MathType == MathBuster2.Sign.Squared || MathType == MathBuster2.Sign.SquareRoot;
+
         switch (Difficulty)
         {
-                case GlobalSingleton.PracticeDifficulty.Easy: 
-                    default:
-                    if (MathType == MathBuster2.Sign.Add)
-                        return FindAddition(0, easyRangeAddSubDiv);
-                    else if (MathType == MathBuster2.Sign.Sub)
-                        return FindSubtraction(0, easyRangeAddSubDiv);
-                    else if (MathType == MathBuster2.Sign.Mul)
-                        return FindMultiplication(1, multiplyRangeEasy);
-                    else if (MathType == MathBuster2.Sign.Div)
-                        return FindDivision(1, easyRangeAddSubDiv);
-                    else if (MathType == MathBuster2.Sign.Squared)
-                        return FindSquared(1, multiplyRangeEasy);
-                    else if (MathType == MathBuster2.Sign.SquareRoot)
-                        return FindSquareRoot(1, multiplyRangeEasy);
-                    throw new NotImplementedException("Math type not found: " + MathType);
-
-
-                case GlobalSingleton.PracticeDifficulty.Normal:
-                    if (MathType == MathBuster2.Sign.Add)
-                        return FindAddition(0, normalRangeAddSubDiv);
-                    else if (MathType == MathBuster2.Sign.Sub)
-                        return FindSubtraction(0, normalRangeAddSubDiv);
-                    else if (MathType == MathBuster2.Sign.Mul)    
-                        return FindMultiplication(1, multiplyRangeNormal);
-                    else if (MathType == MathBuster2.Sign.Div)
-                        return FindDivision(1, normalRangeAddSubDiv);
-                     else if (MathType == MathBuster2.Sign.Squared)
-                        return FindSquared(1, multiplyRangeNormal);
-                    else if (MathType == MathBuster2.Sign.SquareRoot)
-                        return FindSquareRoot(1, multiplyRangeNormal);
-                throw new NotImplementedException("Math type not found: " + MathType);
-
-
-                case GlobalSingleton.PracticeDifficulty.Hard:
-                if (MathType == MathBuster2.Sign.Add)
-                    return FindAddition(0, hardRangeAddSubDiv);
-                else if (MathType == MathBuster2.Sign.Sub)
-                    return FindSubtraction(0, hardRangeAddSubDiv);
-                else if (MathType == MathBuster2.Sign.Mul)
-                    return FindMultiplication(1, multiplyRangeHard);
-                else if (MathType == MathBuster2.Sign.Div)
-                    return FindDivision(1, hardRangeAddSubDiv);
-                else if (MathType == MathBuster2.Sign.Squared)
-                    return FindSquared(1, multiplyRangeHard);
-                else if (MathType == MathBuster2.Sign.SquareRoot)
-                    return FindSquareRoot(1, multiplyRangeHard);
-                throw new NotImplementedException("Math type not found: " + MathType);
-
-
-                case GlobalSingleton.PracticeDifficulty.Insane:
-                if (MathType == MathBuster2.Sign.Add)
-                    return FindAddition(0, insaneRangeAddSubDiv);
-                else if (MathType == MathBuster2.Sign.Sub)
-                    return FindSubtraction(0, insaneRangeAddSubDiv);
-                else if (MathType == MathBuster2.Sign.Mul)
-                    return FindMultiplication(1, multiplyRangeInsane);
-                else if (MathType == MathBuster2.Sign.Div)
-                    return FindDivision(1, insaneRangeAddSubDiv);
-                else if (MathType == MathBuster2.Sign.Squared)
-                    return FindSquared(1, multiplyRangeInsane);
-                else if (MathType == MathBuster2.Sign.SquareRoot)
-                    return FindSquareRoot(1, multiplyRangeInsane);
-                throw new NotImplementedException("Math type not found: " + MathType);
-
-
-
-                // Custom clamps the static bounds in place before using them. Add and Sub cap only
-                // HighRange, to 0..4999, and leave LowRange as set, while Mul, Div, Squared and
-                // SquareRoot hold both bounds to 1..99. For example, a HighRange of 150 with Mul
-                // becomes 99, and 6000 with Add becomes 4999.
-                case GlobalSingleton.PracticeDifficulty.Custom:
+            // Custom clamps the static bounds in place before using them. Add and Sub cap only
+            // HighRange, to 0..4999, and leave LowRange as set, while Mul, Div, Squared and
+            // SquareRoot hold both bounds to 1..99. For example, a HighRange of 150 with Mul
+            // becomes 99, and 6000 with Add becomes 4999.
+            case GlobalSingleton.PracticeDifficulty.Custom:
                 //ENSURE ONLY VALID RANGES
                 if (MathType == MathBuster2.Sign.Add || MathType == MathBuster2.Sign.Sub)
                 {
                     HighRange = Mathf.Clamp(HighRange, 0, HighRangeMax);
-                    
                 }
-                else if (MathType == MathBuster2.Sign.Mul || MathType == MathBuster2.Sign.Div || MathType == MathBuster2.Sign.Squared || MathType == MathBuster2.Sign.SquareRoot)
+                else
                 {
                     HighRange = Mathf.Clamp(HighRange, 1, 99);
                     LowRange = Mathf.Clamp(LowRange, 1, 99);
                 }
-
-                if (MathType == MathBuster2.Sign.Add)
-                    return FindAddition(LowRange, HighRange);
-                else if (MathType == MathBuster2.Sign.Sub)
-                    return FindSubtraction(LowRange, HighRange);
-                else if (MathType == MathBuster2.Sign.Mul)
-                    return FindMultiplication(LowRange, HighRange);
-                else if (MathType == MathBuster2.Sign.Div)
-                    return FindDivision(LowRange, HighRange);
-                else if (MathType == MathBuster2.Sign.Squared)
-                    return FindSquared(LowRange, HighRange);
-                else if (MathType == MathBuster2.Sign.SquareRoot)
-                    return FindSquareRoot(LowRange, HighRange);
-                throw new NotImplementedException("Math type not found: " + MathType);
-                
-        }
+                low = LowRange;
+                high = HighRange;
+                return;
+
+            case GlobalSingleton.PracticeDifficulty.Normal:
+                high = usesMultiplyRange ? multiplyRangeNormal : normalRangeAddSubDiv;
+                break;
+
+            case GlobalSingleton.PracticeDifficulty.Hard:
+                high = usesMultiplyRange ? multiplyRangeHard : hardRangeAddSubDiv;
+                break;
+
+            case GlobalSingleton.PracticeDifficulty.Insane:
+                high = usesMultiplyRange ? multiplyRangeInsane : insaneRangeAddSubDiv;
+                break;
+
+            case GlobalSingleton.PracticeDifficulty.Easy:
+            default:
+                high = usesMultiplyRange ? multiplyRangeEasy : easyRangeAddSubDiv;
+                break;
+        }
+
+        low = MathType == MathBuster2.Sign.Add || MathType == MathBuster2.Sign.Sub ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Builds one question for the current MathType within the given bounds, throwing
+    /// NotImplementedException for a MathType other than the six supported signs.
+    /// </summary>
+    private MathBuster2.QuestionHelper FindQuestionsAndAnswers(int low, int high)
+    {
+        if (MathType == MathBuster2.Sign.Add)
+            return FindAddition(low, high);
+        else if (MathType == MathBuster2.Sign.Sub)
+            return FindSubtraction(low, high);
+        else if (MathType == MathBuster2.Sign.Mul)
+            return FindMultiplication(low, high);
+        else if (MathType == MathBuster2.Sign.Div)
+            return FindDivision(low, high);
+        else if (MathType == MathBuster2.Sign.Squared)
+            return FindSquared(low, high);
+        else if (MathType == MathBuster2.Sign.SquareRoot)
+            return FindSquareRoot(low, high);
+        throw new NotImplementedException("Math type not found: " + MathType);
     }
 }
